The merge screen can only move through the loaded products one page at a time or jump to the ends. With a few hundred merged products, reaching something in the middle means clicking "next" over and over. Users want to type a page number and go straight there. A number that is too small or too large should not show an empty page or fail. It should land on the nearest real page, and the caller should learn which page is actually shown so the page box can be corrected.

MergeManager keeps the merged products in memory and pages through them with two counters. currentIndex is the position of the first product on the page, and currentPage is the 1-based page number. The class comment says paging only moves currentIndex by whole pages and keeps currentPage in step. Callers reach the navigation through adjustResult(type). From the way that method is driven, it probably only knows relative moves, one page forward or back, plus the two ends. Nothing can place the view on an arbitrary page, so a user looking for page 17 of 30 has to step there.

The new call takes a page number and sets both counters directly. The class already has what it needs. totalPage is computed in initProducts as products.Count / getShowNumber(), plus one when there is a remainder. The page size comes from InquireManager.getShowNumber(), the same source getProducts uses to cut a page. For a valid page p, the first product sits at (p - 1) * size. That is the same whole-page arithmetic next and previous use, so currentIndex and currentPage stay in the relation the class comment promises.

I considered adding another EAdjustType value and handling it in adjustResult. An adjustment type has no room for an argument, though, and the page number is the whole point here. I would also have to extend an enum that is probably shared with the download side of the tool. A separate method with an int parameter is clearer and leaves adjustResult's signature and its existing branches alone.

The method returns the page it settles on instead of void. A caller that bound the page box to the typed value would otherwise show "7" over page 3's contents. Returning currentPage lets the caller refresh the box without a second call. getCurrentPage still works for callers that prefer it.

Out-of-range input is clamped, not rejected. Anything below 1 becomes page 1, and anything above totalPage becomes totalPage. Rejecting would push validation onto every caller and would not fit the rest of the class, which never throws on navigation. When a relative move does not fit, adjustResult quietly leaves the counters as they are. Clamping is the closest friendly equivalent for an absolute jump.

The upper bound is totalPage, not a fresh count from products. That matches the end branch of adjustResult, which sets currentPage = totalPage, as its comment says, "taken from initProducts instead of from the index". Using the same field keeps "jump to the last page by number" and "jump to the end" on the same page. I am extending that comment so the shared bound is written down.

The empty case needs care. When there are no products, or when initProducts has not run, totalPage is 0, and clamping to it would produce page 0 with index -size. In that case I return to the state initProducts leaves behind: index 0, page 1. The end branch in that situation clamps its index to 0 but sets the page to totalPage, which is 0. I leave that as it is, because the task is only the jump. The new method also does not read products, so it cannot fail when the list was never loaded. The clamp relies only on totalPage and the page size.

One remaining weakness stays deliberate. If the show number changes after initProducts, totalPage is stale, and a clamped jump can point past the list. getProducts already copes with that. Its loop stops at products.Count, so such a page would come back empty instead of throwing. The end branch shares the same staleness, and re-running initProducts fixes both.

Take 25 products at 10 per page, so totalPage is 3. Asking for page 2 gives index 10 and page 2, and getProducts returns products 10 to 19. Asking for page 7 gives page 3 at index 20, and getProducts returns the five products 20 to 24, which is what "end" shows. Asking for page 0 or -4 gives page 1 at index 0. Today none of these can be reached except by stepping: page 2 takes one "next" from the start. With 0 products, any request returns 1 and leaves index 0, and getProducts returns an empty list as it does after initProducts.

A test should load a known number of products and set a fixed show number. It should check the returned page and getProducts for a page in range, for a page of 0, for a negative page and for one past totalPage. It should also check that asking for totalPage matches what adjustResult with end produces. A separate case with an empty list should check that the result is page 1 and that getProducts is empty. No existing call site changes. createLinker, initProducts, getProducts, adjustResult, save, close and the page getters keep their signatures and results, and only the class comment and the end-branch comment gain a sentence.

@@ -3,7 +3,8 @@
  * createLinker opens a ProductsLinker on an Excel path and an XML path after closing any earlier
  * one. initProducts then loads the useful products and computes the page count, and it must run
  * before getProducts or adjustResult, which read that list. Paging only moves currentIndex by
- * whole pages and keeps currentPage in step, without calling the linker again.
+ * whole pages and keeps currentPage in step, without calling the linker again. goToPage jumps
+ * straight to a page number, clamped to the pages that exist, and returns the page now shown.
  */
 using System.Collections.Generic;
 using MergeDB;
@@ -114,9 +115,36 @@
                     currentIndex = 0;
                 }
                 // The page is taken from initProducts instead of from the index. For 25 products
-                // this gives index 20 and page 3.
+                // this gives index 20 and page 3. goToPage clamps to the same totalPage, so a
+                // jump to the last page number lands where this branch does.
                 currentPage = totalPage;
             }
+        }
+
+        internal int goToPage(int page)
+        {
+            int size = InquireManager.getShowNumber();
+            if (totalPage <= 0)
+            {
+                // Nothing to page through, so show the first (empty) page as initProducts does.
+                currentIndex = 0;
+                currentPage = 1;
+                return currentPage;
+            }
+            // A number below 1 lands on the first page and one past totalPage on the last, so a
+            // typed page always shows something. For 25 products at 10 per page, page 7 becomes
+            // page 3 at index 20, and page 0 becomes page 1 at index 0.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            else if (page > totalPage)
+            {
+                page = totalPage;
+            }
+            currentIndex = (page - 1) * size;
+            currentPage = page;
+            return currentPage;
         }
 
         internal int getCurrentPage()
